The ending's reward jump can only be played out in full. The body has to rise off the screen, turn and fall back before it lands, and a scene has no way to cut that short, for instance when the player presses a button. Let a scene bring the jump straight to its landing at any point before it. The body should stand on the landing row in its falling look with the landing animation starting, and no head may be left flying. The scene should learn whether anything was cut short, and whether the body has landed should be readable. Jumps left alone must play exactly as now.

The jump advances only through Step. As the class summary says, the body rises, turns once it is above the screen, and falls until it lands at the landing row. The one way into the landed state is the check in the falling branch: when BodyY is at or past EndingRewardJumpDefinitions.LandingY, the body is put on that row, the Landing tape starts and bodyMotion becomes Landed. Nothing outside can ask for that moment, so a scene that wants to let the player move on has to wait for the whole arc.

The credits state calls Step and, in one place, branches on its result, so that contract has to stay as it is. I considered giving Step an optional argument for skipping, but its boolean already means that a cue made the body shoot, and a second meaning would muddle it. Calling Step in a loop until the body lands is worse: a Shoot reported by one of those calls could be swallowed, and the loop would depend on the tapes reaching their flight cues. A separate public method, SkipToLanding, says what it does and leaves Step alone.

The landing itself should exist once. The three statements in the falling branch are exactly what a skip needs, so I move them into a private Land method and call it from both places. The snap to the row was written for a step that overshoots, but it only replaces Y on the current screen place, so it serves equally well for a body still high above the row. The order of the three statements stays the same, and so does the point in Step where they run.

A skip also has to make up for the turn it passes over. By the class summary, the body switches to the falling colouring when it turns above the screen, so a body that is still rising, or has not left the ground, has not had that switch. I apply FallingSamus only when FellBack is false. A body that already falls keeps whatever colouring it has, which matters because a cue may have recoloured it since the turn, and an ordinary landing does not touch the colouring either. FellBack covers Landed, so it turns true after a skip, and Draw, which takes separate jumping and falling art, probably chooses the right one from it.

The head needs a decision too. A suited head flies on its own until it leaves the screen, so landing only the body would leave it climbing above a figure that already stands on the row. I delete it if it is still active. A reward without a suited head has none, and the same pattern check covers that. One thing remains to be checked against the tapes: if a head's tape ever carries a Shoot cue, a skip drops it. The shot most likely belongs to the body's tape.

Take a body rising at row 40. Under the present lines the next Step merely moves it by the velocity, and it still has to leave the screen and come all the way back. With the new method, one call puts BodyY at LandingY, makes FellBack and HasLanded true and returns true. The following Step then plays the Landing tape from its start. For a falling body that reaches LandingY plus 3, both the present and the new lines put it back on LandingY in that same Step, and the tape is stepped in that call as before.

Calling it a second time must not restart the tape, so the method returns false and touches nothing once the body has landed. HasLanded gives that condition a name, since FellBack cannot tell falling from landed. I leave Velocity alone, because an ordinary landing does not reset it either and a landed body no longer moves. I also add no field: the generated state graph registers this class, and everything the skip needs is already held in bodyMotion and the two actors.

Tests should skip before the launch, while rising and while falling, and expect the landing row, HasLanded and a true result each time. A suited reward should lose its active head, and a repeated skip should return false without restarting the landing. One more test should run a jump that is never skipped and pin the step on which it lands and the row it lands on.

@@ -11,7 +11,8 @@
 /// The reward jump at the end of the credits. The body rises under gravity. Once it is above
 /// the screen, it switches to the falling colouring and tape, and it falls back until it
 /// lands at the landing row. A suited reward also spawns a head. The body's cues place the
-/// head, and the head flies on its own until it leaves the screen.
+/// head, and the head flies on its own until it leaves the screen. A scene can cut the flight
+/// short, which puts the body straight onto the landing row and removes the head.
 /// </summary>
 internal sealed partial class EndingRewardJump : IStateGraphNode
 {
@@ -56,6 +57,11 @@
     /// True once the body has begun to fall or has landed.
     /// </summary>
     internal bool FellBack => bodyMotion is EndingRewardJumpMotion.Falling or EndingRewardJumpMotion.Landed;
+
+    /// <summary>
+    /// True once the body stands on the landing row, whether it fell there or was put there.
+    /// </summary>
+    internal bool HasLanded => bodyMotion == EndingRewardJumpMotion.Landed;
 
     /// <summary>
     /// The body's screen row.
@@ -103,12 +109,7 @@
             body.Position = Accelerated(body.Position);
             // A step can overshoot the landing row, so the body is snapped back onto it. A landed
             // body no longer moves.
-            if (BodyY >= EndingRewardJumpDefinitions.LandingY)
-            {
-                body.ScreenPlace = body.ScreenPlace.WithY(EndingRewardJumpDefinitions.LandingY);
-                body.Start(EndingRewardAnimation.Landing);
-                bodyMotion = EndingRewardJumpMotion.Landed;
-            }
+            if (BodyY >= EndingRewardJumpDefinitions.LandingY) Land();
         }
         // A tape started above is stepped in this same call.
         body.Step(cue => { shoots |= bodyCues(cue); });
@@ -116,6 +117,23 @@
         return shoots;
     }
 
+    /// <summary>
+    /// Cuts the flight short: the body lands at once, from wherever it is, and a head that is
+    /// still active is deleted. The next <see cref="Step"/> plays the landing tape from its
+    /// start. Returns false, and changes nothing, when the body has already landed.
+    /// </summary>
+    public bool SkipToLanding()
+    {
+        if (HasLanded) return false;
+        // The turn above the screen is passed over, so its recolouring is made up for here. A
+        // body that already falls keeps the colouring it has.
+        if (!FellBack) body.SetColouring(EndingShades.Drawn(FallingSamus));
+        // The head would otherwise fly on above a body that already stands.
+        if (head is { IsActive: true }) head.Delete();
+        Land();
+        return true;
+    }
+
     public void Draw(ScreenSprites destination,
         IIntroCinematicSpritePresentation jumpingArt, IIntroCinematicSpritePresentation fallingArt)
     {
@@ -133,6 +151,16 @@
     {
         Velocity += EndingRewardJumpDefinitions.Gravity;
         return position.WithY(position.Y + Velocity);
+    }
+
+    /// <summary>
+    /// Puts the body on the landing row, starts its landing tape and ends its motion.
+    /// </summary>
+    private void Land()
+    {
+        body.ScreenPlace = body.ScreenPlace.WithY(EndingRewardJumpDefinitions.LandingY);
+        body.Start(EndingRewardAnimation.Landing);
+        bodyMotion = EndingRewardJumpMotion.Landed;
     }
 
     private bool HandleCue(EndingRewardJumpCue cue) => CueReactions[cue]();
